When one of the four remote-unit and position commands fails, the error log holds only the exception's type, message and stack trace. It does not say which step failed, and any inner exception is lost. The on-hold unit command is worse: with no UUID/IMEI it still starts a search with an empty keyword, and with no search command available it does nothing and says nothing. Error entries should name the failed step and include the inner causes. A missing identifier or search command should be logged as an error, and without an identifier no search should start and the previous search inputs should stay untouched.

The four handlers share one failure path: each catches `Exception` and writes its type, message and stack trace at `LogType.ERROR`. The progress lines are better, because they open with a label such as `주소검색: 3단계` or `위치저장: 3단계`. The error entry carries no such label, so a reader has to work back from the stack trace to the command. If the exception comes out of the Can… guard, the progress line has not been written yet, and nothing readable in the log points at the step at all.

The second loss is the inner exception. Only the outermost exception is formatted today, and in a WPF view model the outermost one is often a wrapper. Suppose `OnSavePosition` catches a `TargetInvocationException` around an `InvalidOperationException` with the message "no position". The present entry shows the wrapper's type, its generic message and its stack trace, and "no position" appears nowhere. With the change, the entry opens with `위치저장: 3단계: 실패`, gives the wrapper's three parts, then `내부 예외:` and the same three parts for the `InvalidOperationException`.

The on-hold handler has failures that never become exceptions. It assigns `SelectedSuyongga.RemoteUnitInfo?.ImeiUuid` to `SearchKeyword` and then calls `SearchCommand?.Execute(null)`. Both null-conditional operators turn a broken precondition into silence: the first yields a null keyword and the second yields no search. In either case the log contains a normal progress line and nothing after it, which reads like success.

Take a `RemoteUnitInfo` that is null. Under the present lines the search type becomes `RmUnitSearchType.UUID_IMEI`, the keyword becomes null, and the command runs with nothing to look for. What such a search returns depends on the search view model; it is probably an empty list or an unfiltered one, and neither is the on-hold unit. Under the new lines the handler logs an error ending in `단말기 정보 없음` and returns before touching `RemoteUnitSearchVM`. If the info exists but `ImeiUuid` is an empty string, the entry ends in `UUID/IMEI 값 없음` instead, so the two causes can be told apart.

Order matters here. Today the search type is switched first and the identifier is read afterwards, so a null `SelectedSuyongga` throws when the type has already changed, leaving the search half prepared. I read the identifier first. A null `SelectedSuyongga` still throws and still lands in the catch, now with the step label, but the earlier type and keyword survive. I do not add a separate message for that case, because the labelled exception already says enough.

Within the search setup I keep the existing sequence: type, then keyword, then the command. The comment there explains that the search relies on the mode being set, and that remains true. For a usable identifier, say "A1B2", the result is the same as now: the mode is `UUID_IMEI`, the keyword is "A1B2", and the command executes once with null.

A null `SearchCommand` is a different kind of problem from a missing identifier. The inputs are valid and only the trigger is absent, so I leave the type and keyword filled in, as happens today, and add an error entry saying the search did not start. I considered throwing an `InvalidOperationException` so that the catch would do the logging, but a stack trace pointing at a deliberate throw adds nothing, and exceptions for a condition I can test directly feel heavier than a plain message.

For the shared formatting I want one private static method rather than four longer catch bodies. The class is partial, so a generic name risks colliding with a member declared in another part; a specific name, `LogRemoteUnitAndPositionFailure`, makes that unlikely, though it is still worth a quick search. The label is passed in as text instead of being derived from the caller's member name, because the value lies in matching the wording of the progress lines.

There is a trap in what the shared method writes about the command parameter. The progress lines interpolate `obj`, which calls its `ToString`, and that call may itself be what failed. Repeating it while handling the failure would raise a second exception outside the try, and from an `async void` method that has nowhere safe to go. So the error entry gives only the parameter's type, or `null` when there is none. The value is already in the progress line whenever formatting it succeeded.

I could replace the three-part layout with the exception's own `ToString`, which includes inner exceptions. I prefer to keep type, message and stack trace on their own lines in the order used now, since people reading the log know that shape. Walking `InnerException` keeps it for every level. The limit is `AggregateException`, where that property gives only the first inner exception; the handlers await nothing, so I accept that for now.

The outer contract stays as it is: exceptions are still caught and logged in each handler, and nothing new escapes to the command infrastructure. Code that creates the view model and opens its window is unaffected, since no existing signature changes. The header comment does need attention, because it describes error entries as type, message and stack trace only, and two comments in the on-hold handler describe the null cases that now behave differently.

Tests should pin down the on-hold cases first: null info and a blank identifier each give one error entry, no execution, and an unchanged type and keyword; a null command gives one error entry with the inputs filled in; a valid identifier executes exactly once. For the shared path, a nested exception should produce an entry that starts with the right step label and contains both messages, and a parameter whose `ToString` throws should still yield one entry without anything escaping.

@@ -1,8 +1,10 @@
 /*
  * Four command handlers for the remote-unit and position steps of a dialog view model. Each one
  * checks its matching Can… guard, writes a step-tagged log line and catches every exception,
- * logging its type, message and stack trace as an error. The existing-unit handler marks step 1 as
- * succeeded. The on-hold-unit handler drives RemoteUnitSearchVM to search by UUID/IMEI.
+ * logging the step label followed by the type, message and stack trace of the exception and its
+ * inner exceptions as one error. The existing-unit handler marks step 1 as succeeded. The
+ * on-hold-unit handler drives RemoteUnitSearchVM to search by UUID/IMEI, and logs an error when
+ * the identifier or the search command is missing.
  */
 using System;
 using System.Dynamic;
@@ -22,6 +24,28 @@
 {
     public partial class MeterUnitWorkInfoManagementViewModel : DialogViewModel
     {
+        // Writes one error entry for a failed handler. The entry opens with the same step label as
+        // the handler's progress line, then lists the exception and its chain of inner exceptions.
+        static void LogRemoteUnitAndPositionFailure(string step, object? obj, Exception ex)
+        {
+            // Only the type of the parameter is written. Its ToString may be what failed, and a
+            // second exception raised here would escape the async void handler.
+            var parameterType = obj?.GetType().ToString() ?? "null";
+            var message = $"{step}: 실패: {nameof(obj)} 형식={parameterType}";
+
+            for (Exception? current = ex; current != null; current = current.InnerException)
+            {
+                message += $"\r\n{current.GetType()}\r\n{current.Message}\r\n{current.StackTrace}";
+
+                if (current.InnerException != null)
+                {
+                    message += "\r\n내부 예외:";
+                }
+            }
+
+            LogUtil.AddLog(message, LogType.ERROR);
+        }
+
         async void OnUseBeforeRemoteUnit(object? obj)
         {
             try
@@ -41,7 +65,7 @@
             {
                 // No await occurs in the body, so the handler runs synchronously, and this catch
                 // stops exceptions from escaping the async void method.
-                LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
+                LogRemoteUnitAndPositionFailure("기존 단말기 사용: 1단계", obj, ex);
             }
         }
 
@@ -56,17 +80,36 @@
 
                 LogUtil.AddLog($"설치보류 단말기 사용: 1단계: {nameof(obj)}={obj}");
 
+                // The identifier is read before RemoteUnitSearchVM is touched, so a failure here
+                // leaves the previous search type and keyword in place.
+                var remoteUnitInfo = SelectedSuyongga.RemoteUnitInfo;
+                var imeiUuid = remoteUnitInfo?.ImeiUuid;
+                if (string.IsNullOrWhiteSpace(imeiUuid))
+                {
+                    // A UUID/IMEI search without a keyword cannot find the on-hold unit.
+                    var reason = remoteUnitInfo == null ? "단말기 정보 없음" : "UUID/IMEI 값 없음";
+                    LogUtil.AddLog($"설치보류 단말기 사용: 1단계: 검색할 수 없습니다: {reason}", LogType.ERROR);
+                    return;
+                }
+
                 // The type is set before the keyword and the search runs last, so the search uses
                 // UUID/IMEI mode.
                 RemoteUnitSearchVM.SelectedRemoteUnitTypeItem = RmUnitSearchType.UUID_IMEI;
-                // If RemoteUnitInfo is null, the keyword becomes null.
-                RemoteUnitSearchVM.SearchKeyword = SelectedSuyongga.RemoteUnitInfo?.ImeiUuid;
-                // If SearchCommand is null, no search runs and no error is raised.
-                RemoteUnitSearchVM.SearchCommand?.Execute(null);
+                RemoteUnitSearchVM.SearchKeyword = imeiUuid;
+
+                var searchCommand = RemoteUnitSearchVM.SearchCommand;
+                if (searchCommand == null)
+                {
+                    // The type and keyword stay filled in, but nothing can start the search.
+                    LogUtil.AddLog("설치보류 단말기 사용: 1단계: 검색 명령이 없어 검색을 시작하지 못했습니다.", LogType.ERROR);
+                    return;
+                }
+
+                searchCommand.Execute(null);
             }
             catch (Exception ex)
             {
-                LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
+                LogRemoteUnitAndPositionFailure("설치보류 단말기 사용: 1단계", obj, ex);
             }
         }
 
@@ -83,7 +126,7 @@
             }
             catch (Exception ex)
             {
-                LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
+                LogRemoteUnitAndPositionFailure("주소검색: 3단계", obj, ex);
             }
         }
 
@@ -100,7 +143,7 @@
             }
             catch (Exception ex)
             {
-                LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
+                LogRemoteUnitAndPositionFailure("위치저장: 3단계", obj, ex);
             }
         }
     }
